The yes/no dialog can be closed without an answer, through its cancel image or by the platform's own cancel, such as the back button. In both cases the view model hears nothing, so code waiting for a decision cannot tell that the user backed out. Callers should be able to opt in, per dialog, to having any cancel treated as a "no" answer, with the No command run exactly as for the button. The choice should survive the dialog being recreated, for example on rotation. Dialogs that do not opt in must behave as they do today.

The dialog has two real answers, and the header comment spells out how they behave: Yes and No each run the matching view model command and then dismiss, while the cancel image only dismisses. CancelImage_Click confirms it, since its whole body is a call to Dismiss. For a purely informational prompt that is fine, but a caller that waits on the view model for a decision gets neither command when the user backs out. Nothing in the dialog lets the caller ask for anything else.

There is a second way out that the class does not handle at all. A dialog fragment is also cancelled by the back button, and by a touch outside the window where that is allowed. Those go through the platform's OnCancel callback and never reach CancelImage_Click. If I taught only the image handler to answer no, the option would work for one gesture and silently fail for another, which is worse than not having it. So the rule has to cover both routes, and I want one small helper, AnswerNoIfCancelCounts, that both of them call.

I make this an opt-in boolean property, CancelCountsAsNo, with a default of false. The factory that builds this dialog uses an object initializer that sets only ViewModel, so a settable property fits that style and leaves the existing line compiling and behaving as it does now. Making cancel mean no for everyone would be simpler, but it would start running NoCommand in places where closing is harmless today. A constructor argument is also a poor fit, because Android recreates fragments through the parameterless constructor.

That recreation is the main trap. When the activity is rebuilt, the platform creates a fresh instance, and a plain property on it is back to false. I therefore write the flag in OnSaveInstanceState and read it back in OnCreateView, which already receives savedInstanceState. The bundle is null on first display, so the restore has to be conditional, otherwise it would fail or wipe out what the caller just set. I also pass the current value as the fallback to GetBoolean, so a bundle without the key leaves the property alone.

Take a dialog with CancelCountsAsNo set to true. Under the present code there is no such setting, and a tap on the cancel image calls Dismiss and nothing more. With the new code the same tap runs NoCommand.Execute(null) and then Dismiss. After a rotation the new instance starts at false, the bundle holds true, GetBoolean returns true, and a press of back then runs the No command through OnCancel. With the property left at false, the helper does nothing and the tap only dismisses, as now.

Order matters a little. The command should run while the dialog is still attached, so the image handler calls the helper before Dismiss, and OnCancel calls it before passing on to the base. I do not call Dismiss from OnCancel, because the platform is already closing the dialog at that point. The reverse also holds: Dismiss does not raise OnCancel, so tapping the image runs the command once rather than twice, and a Yes answer followed by a dismiss is not turned into a no.

One thing still has to be checked: whether the view model is in place again after recreation. That is probably the job of the MvvmCross base class, and the Yes and No buttons need it just as much, so I do not add separate handling for it here. Likewise, if the base class makes the dialog non-cancelable, OnCancel simply never fires and only the image route applies.

A test should pin down four cases: with the property unset, neither the image nor back runs a command; with it set, each of them runs NoCommand exactly once and YesCommand never; pressing Yes with it set runs only YesCommand; and the set value survives a save and restore. The header comment says the cancel image only dismisses, which stops being true in every case, so its wording has to change as well.

@@ -1,9 +1,11 @@
 /*
  * Confirmation dialog bound to YesNoDialogViewModel. It inflates a bound layout and wires three
  * optional controls. Yes and No each run the matching view model command and then dismiss; the
- * cancel image only dismisses. The click handlers are removed again in OnDestroy.
+ * cancel image only dismisses, unless CancelCountsAsNo is set, in which case every way of
+ * cancelling also runs the No command. The click handlers are removed again in OnDestroy.
  */
 using System;
+using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Views;
@@ -19,11 +21,24 @@
         private Button _noButton;
         private ImageView _cancelImage;
 
+        private const string CancelCountsAsNoKey = "YesNoDialog_CancelCountsAsNo";
+
+        /// <summary>
+        /// When true, cancelling the dialog (cancel image, back button or a touch outside) runs the
+        /// No command. The default is false: cancelling closes the dialog without an answer.
+        /// </summary>
+        public bool CancelCountsAsNo { get; set; }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The base result is discarded; the bound layout inflated below becomes the dialog's
             // view.
             base.OnCreateView(inflater, container, savedInstanceState);
+
+            // A recreated fragment starts with the default, so the caller's choice is restored.
+            if (savedInstanceState != null)
+                CancelCountsAsNo = savedInstanceState.GetBoolean(CancelCountsAsNoKey, CancelCountsAsNo);
+
             var window = Dialog.Window;
             // Null-conditional calls leave a missing window untouched. The title bar is removed
             // before content is set, as Android requires.
@@ -50,6 +65,22 @@
             return view;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(CancelCountsAsNoKey, CancelCountsAsNo);
+        }
+
+        /// <summary>
+        /// Called for the back button and touches outside the dialog, but not for Dismiss. The
+        /// platform closes the dialog itself afterwards.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            AnswerNoIfCancelCounts();
+            base.OnCancel(dialog);
+        }
+
         /// <summary>
         /// The fields hold the controls from the most recent OnCreateView, so those are the ones
         /// unhooked here.
@@ -68,8 +99,15 @@
 
 
         #region Events
+        private void AnswerNoIfCancelCounts()
+        {
+            if (CancelCountsAsNo)
+                ViewModel.NoCommand.Execute(null);
+        }
+
         private void CancelImage_Click(object sender, EventArgs e)
         {
+            AnswerNoIfCancelCounts();
             Dismiss();
         }
 
